The creep attack works out its damage in two places, once for firing along the unit's facing and once for firing at a target. The rules for combining damage boosts and for turning configured damage into lost health are written out in full in both, so a change to one can easily miss the other, and the comments explaining them sit on only one copy. The damage rules should exist once and serve both ways of firing. Damage dealt, the moment boosts are read and the moment base damage is read must all stay as they are.

Both Activate overloads carry the same two pieces of logic. First they filter the activator's modifiers down to AbilityDamageModifier entries whose Ability equals Name and multiply their values together. Then they build an onHit callback that adds a HealthModifier with the negated "Damage" value times that product. The two copies differ only in indentation and spacing. The explanation of the boost guard and the worked example of -30 exist only in the untargeted overload, so someone reading the targeted one gets the code without the reasons.

The risk is drift. If someone changes how boosts stack, or which option entry supplies the damage, and does so in only one overload, a creep deals different damage depending on whether it fires along its facing or at a target. Nothing in the code would signal that. The damage rule belongs to the ability, not to the way it is aimed, so it should be stated once.

I fold both pieces into one private method, CreateHitCallback, which takes the activator and returns the finished Action<UnitModel>. The multiplier has no use outside the callback, so a single method lets each overload drop its projectileBoost and projectileBoostMod locals altogether. Two helpers, one for the multiplier and one for the callback, would also work, but each overload would then have to pass a number from one to the other for no benefit. Merging the overloads completely is tempting too, but they obtain the facing differently, and keeping the projectile construction in each leaves the aiming code easy to read.

Timing needs care. Today the multiplier is computed at activation and captured, while the base damage is looked up through OptionManager inside the lambda, when the projectile hits. The new method keeps that split: the product is a local computed when the method runs, and the options lookup stays inside the returned lambda. I also call the method where the boost block stands now, before PlaySoundControlled, so the modifiers are still read ahead of the sound. Calling it where onHit is currently declared would have moved that read after the sound for no reason.

The multiplication itself can be simpler. The present code needs a Count() check because Aggregate without a seed throws on an empty sequence, and it walks the filtered modifiers once for the count and again for the product. Seeding Aggregate with 1f makes the empty case fall out naturally and needs only one pass. OfType<AbilityDamageModifier>() selects the same elements as the Where with an is test followed by Cast. Starting from 1 does not alter the product, because multiplying the first value by one gives that value back.

Take an activator with two matching boosts of 1.5 and 2 and a configured Damage of 10. The present lines compute 1.5 * 2 = 3 and the hit applies -30. The new lines compute 1 * 1.5 * 2 = 3 and also apply -30. With no matching boost, the present code skips the if and keeps projectileBoostMod at 1, giving -10; the seeded Aggregate returns its seed and gives -10 as well. A boost meant for another ability is filtered out by the Ability comparison in both versions.

The comments have to move with the code. The note that Aggregate throws on an empty sequence no longer describes what is there, so it becomes a short explanation of the seed. The points about negation, about when each value is read and about the -30 example go to the new method, where they cover both ways of firing. Public signatures are untouched, so the places that construct a CreepAttack for the "Creep Attack" key are unaffected.

A test should fire through each overload with the same activator and compare the health change on the unit hit, with no boost, with one, and with two that multiply. It should also remove a boost between activation and impact and expect the boosted damage to stand, then change the configured Damage in the same window and expect the new value to apply. Those two cases pin the timing, which is the part a later cleanup could most easily break.

@@ -61,30 +61,12 @@
                 direction.Z = (float)Math.Cos(activator.Facing) * 70;
                 direction.Y = 80;
 
-                var projectileBoost = activator.Modifiers.Where(m => m is AbilityDamageModifier)
-                    .Cast<AbilityDamageModifier>().Where(m => m.Ability == Name);
-                float projectileBoostMod = 1;
-                // Aggregate throws on an empty sequence, so the multiplier stays 1 unless at least
-                // one boost matches this ability's name. Boosts multiply together: values 1.5 and
-                // 2 give 3.
-                if (projectileBoost.Count() > 0)
-                {
-                    projectileBoostMod = projectileBoost.Select(m => m.Value).Aggregate((i, j) => i*j);
-                }
+                Action<UnitModel> onHit = CreateHitCallback(activator);
 
                 audioManager.PlaySoundControlled(
                     abilityInfo.SoundName[activator.Owner.Faction.ToString().ToLower()],
                     activator.Position);
 
-                // Function to apply on hit
-                Action<UnitModel> onHit = (u) => u.AddModifier(new HealthModifier(u,
-                    -OptionManager.GetInstance().Abilities[Name].Modifiers.Where(m => m.Type == "Damage")
-                    .FirstOrDefault().Value * projectileBoostMod));
-
-                // The hit callback negates the configured Damage value so that HealthModifier
-                // lowers health. The boost multiplier is captured at activation, while the base
-                // damage is looked up again when the hit happens. With Damage 10 and a boost of 3,
-                // a hit applies -30.
                 Projectile projectile = new Projectile(AssetManager.GetModel("projectile"), modelManager,
                     activator.Position + direction, activator.Facing,
                     OptionManager.GetInstance().Abilities[Name].Speed,
@@ -116,22 +98,11 @@
             float facing = (float)Math.Atan2(direction.X, direction.Z);
             Vector3 offsetDirection = new Vector3((float)Math.Sin(facing) * 70, 80, (float)Math.Cos(facing) * 70);
 
-            var projectileBoost = activator.Modifiers.Where(m => m is AbilityDamageModifier)
-                    .Cast<AbilityDamageModifier>().Where(m => m.Ability == Name);
-            float projectileBoostMod = 1;
-            if (projectileBoost.Count() > 0)
-            {
-                projectileBoostMod = projectileBoost.Select(m => m.Value).Aggregate((i, j) => i * j);
-            }
+            Action<UnitModel> onHit = CreateHitCallback(activator);
 
             audioManager.PlaySoundControlled(
                     OptionManager.GetInstance().Abilities[Name].SoundName[activator.Owner.Faction.ToString().ToLower()],
                     activator.Position);
-
-            // Function to apply on hit
-            Action<UnitModel> onHit = (u) => u.AddModifier(new HealthModifier(u,
-                -OptionManager.GetInstance().Abilities[Name].Modifiers.Where(m => m.Type == "Damage")
-                .FirstOrDefault().Value * projectileBoostMod));
 
             // Create new projectile
             Projectile projectile = new Projectile(AssetManager.GetModel("projectile"), modelManager, activator.Position
@@ -142,5 +113,24 @@
             // Add projectile to map
             modelManager.AddProjectile(projectile);
         }
+
+        /// <summary>
+        /// Builds the function to apply on hit. The boost multiplier is captured here, at
+        /// activation, while the base damage is looked up again when the hit happens.
+        /// </summary>
+        private Action<UnitModel> CreateHitCallback(UnitModel activator)
+        {
+            // Boosts matching this ability's name multiply together: values 1.5 and 2 give 3.
+            // The seed of 1 leaves the damage unchanged when there are none.
+            float projectileBoostMod = activator.Modifiers.OfType<AbilityDamageModifier>()
+                .Where(m => m.Ability == Name)
+                .Aggregate(1f, (product, m) => product * m.Value);
+
+            // The configured Damage value is negated so that HealthModifier lowers health. With
+            // Damage 10 and a boost of 3, a hit applies -30.
+            return (u) => u.AddModifier(new HealthModifier(u,
+                -OptionManager.GetInstance().Abilities[Name].Modifiers.Where(m => m.Type == "Damage")
+                .FirstOrDefault().Value * projectileBoostMod));
+        }
     }
 }
